The log boxes jump to the end every time the file grows. Anyone who scrolls up to read an earlier line, or selects text to copy it, loses their place within about a second on a busy log. While text is selected or the view is scrolled up, a refresh should keep the same lines in view vertically and the same text selected, as far as that text is still in the tail. A box resting at the bottom with nothing selected should keep following the newest lines. The tail should also no longer open with a broken character when its start cuts one in two.

ReadLoop wakes every second, reads the tail and posts it to the window through ShowTail. ShowTail does one thing with text that differs from what is on show: it displays it scrolled to its end, finishing with ScrollToCaret. That is right when a file is first opened, but the loop uses the same call for every later refresh. So each time the log gains a line, the box behaves as if it had just been opened, whatever the person in front of it was doing.

The cause is that one method serves two situations. Opening a box has no earlier place worth keeping, while refreshing it usually does. I leave ShowTail as the way to open at the end and give the loop its own RefreshTail, which decides whether there is a place to keep. OnHandleCreated still goes straight to the end.

The hard part is that the tail slides. Once the file is longer than BytesToRead, new text at the bottom pushes old text off the top, so putting back the same selection index would select different characters. I need to know how many characters have left the front. CountDropped finds the smallest number it can take off the shown text so that the rest opens the new tail. I prefer this to carrying byte offsets out of ReadTail, because selections are counted in characters after decoding and line-ending conversion, and byte offsets would need translating back through both.

Take a box whose limit holds three short lines. It shows "a1\r\nb2\r\nc3\r\n" with "c3" selected at index 8, and the next tail is "b2\r\nc3\r\nd4\r\n". Today the refresh ends at the bottom and the selection is gone. With the new lines CountDropped rejects 0 to 3 and returns 4, since the remaining eight characters open the new tail. The selection becomes start 4, end 6, which is again "c3". Character 4 sits on line 1 of the old text, so a view whose first line was 2 goes back to line 1, the same line of the log.

A box should still follow the log when nobody is reading back. IsFollowing says yes when nothing is selected and the last line is in view, judged from the first visible line, the client height and the font height. I compare with one line of slack because the height division is only an estimate. With 20 lines in view and a last line of index 99, a first line of 80 or 79 still follows, and 78 does not. Testing the caret alone would be simpler, but scrolling with the bar or the wheel does not move the caret, so it would miss the most common way of reading back.

TextBox has no property for its first visible line, and ScrollToCaret only promises that the caret is visible, not where it lands. The native edit control answers both needs with EM_GETFIRSTVISIBLELINE and EM_LINESCROLL. I send them through DefWndProc with a Message, which needs no import declaration. The scroll is computed as the difference from wherever the control stands after the new text is set, so I do not have to assume it starts at line 0.

The overlap search has a weakness in text outside ASCII. ReadTail seeks to a byte position, and that position can fall inside a UTF-8 sequence. If the first byte is the A9 of an "é" stored as C3 A9, the decoder produces a replacement character that never appeared in the shown text. The new tail would then match nothing and the reader would be thrown to the end after all. SkipSplitCharacter steps over at most three continuation bytes after the seek, so in this example reading starts one byte later, on a whole character. It runs only when the start is above 0, so a file that fits entirely is read from its first byte as now. The stray mark at the top of the box also disappears, which is an improvement in its own right.

Some refreshes have no place to keep. If the file is replaced, shortened, or grows by more than the box holds, normally no part of the old text opens the new tail, CountDropped returns the full length and RefreshTail falls back to ShowTail. The same happens when the shown text or the new tail is empty. A short accidental match, such as a blank line at the seam, would leave a reader who is not following at the top of the new text, which I accept.

If the reader's place slides off the front, both ends of the selection are clamped at 0. A selection that has partly gone keeps its surviving part, and one that has entirely gone becomes an empty caret at the start. The first visible line is clamped the same way, so the reader stays on the oldest text still shown instead of being sent to the newest.

Two limits remain. Only the vertical position is restored, so a view scrolled sideways returns to the left when the text changes. And if another program is caught halfway through writing a character, the old text ends in a replacement mark that the next read resolves, so that one refresh goes to the end. Holding back unfinished bytes would cover it, but a writer probably flushes whole characters nearly always, and I would rather not add state for it.

The search can take quadratic time on highly repetitive text, but each failed comparison normally stops at the first differing character, and it runs only when the tail has changed. Both boxes in the program set BytesToRead to 4096, so the cost is small next to redrawing the text. Nothing public changes: FilePath, BytesToRead and ThreadName are set exactly as before.

Tests should pin the sliding case above, including the selected text after the refresh, and plain growth where nothing is dropped and the selection indexes stay equal. They should cover a box at the bottom that keeps following, a selection at the bottom that holds the view, and a replaced file that shows its end. One more should use a file whose cut falls inside a multi-byte character and check that the tail opens with the next whole one. The scrolling cases need a real window, so they probably belong on a form created on an STA thread.

@@ -10,10 +10,14 @@
     /// <summary>
     /// A read-only text box showing the tail (the last BytesToRead bytes) of the file at FilePath.
     /// A background thread named ThreadName re-reads the file each second while the box has a
-    /// window, so a log written by another program shows as it grows.
+    /// window, so a log written by another program shows as it grows. The view follows the end
+    /// of the file, except while text is selected or the reader has scrolled up.
     /// </summary>
     public class TextFileBox : TextBox
     {
+        private const int EM_LINESCROLL = 0x00B6;
+        private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+
         private string m_FilePath;
         private Thread m_Reader;
         private volatile bool m_Running;
@@ -51,7 +55,10 @@
 
         public string ThreadName { get; set; }
 
-        /// <summary>The last BytesToRead bytes of the file, empty when it is missing or unreadable.</summary>
+        /// <summary>
+        /// The last BytesToRead bytes of the file, less a character cut in two at their start.
+        /// Empty when the file is missing or unreadable.
+        /// </summary>
         private string ReadTail()
         {
             string path = m_FilePath;
@@ -63,6 +70,8 @@
                 {
                     long start = Math.Max(0, stream.Length - BytesToRead);
                     stream.Seek(start, SeekOrigin.Begin);
+                    if (start > 0)
+                        SkipSplitCharacter(stream);
                     using (var reader = new StreamReader(stream, Encoding.UTF8))
                         return reader.ReadToEnd().Replace("\r\n", "\n").Replace("\n", "\r\n");
                 }
@@ -73,6 +82,15 @@
             }
         }
 
+        /// <summary>Moves past the UTF-8 continuation bytes of a character that starts earlier.</summary>
+        private static void SkipSplitCharacter(Stream stream)
+        {
+            long position = stream.Position;
+            for (int i = 0; i < 3 && (stream.ReadByte() & 0xC0) == 0x80; i++)
+                position++;
+            stream.Seek(position, SeekOrigin.Begin);
+        }
+
         /// <summary>Shows the text scrolled to its end, where the newest lines are.</summary>
         private void ShowTail(string tail)
         {
@@ -81,6 +99,59 @@
             Text = tail;
             SelectionStart = TextLength;
             ScrollToCaret();
+        }
+
+        /// <summary>Shows a newer tail, keeping the lines in view and the selection of a reader.</summary>
+        private void RefreshTail(string tail)
+        {
+            string shown = Text;
+            if (shown == tail)
+                return;
+            int dropped = CountDropped(shown, tail);
+            if (dropped == shown.Length || IsFollowing())
+            {
+                ShowTail(tail);
+                return;
+            }
+            int firstLine = Math.Max(0, FirstVisibleLine() - GetLineFromCharIndex(dropped));
+            int start = Math.Max(0, SelectionStart - dropped);
+            int end = Math.Max(0, SelectionStart + SelectionLength - dropped);
+            Text = tail;
+            Select(start, end - start);
+            ScrollLines(firstLine - FirstVisibleLine());
+        }
+
+        /// <summary>How many characters left the front of the shown text; all when nothing is shared.</summary>
+        private static int CountDropped(string shown, string tail)
+        {
+            for (int dropped = 0; dropped < shown.Length; dropped++)
+            {
+                int kept = shown.Length - dropped;
+                if (kept <= tail.Length && string.CompareOrdinal(shown, dropped, tail, 0, kept) == 0)
+                    return dropped;
+            }
+            return shown.Length;
+        }
+
+        /// <summary>True when nothing is selected and the last line is in view, give or take a line.</summary>
+        private bool IsFollowing()
+        {
+            int visibleLines = ClientSize.Height / Font.Height;
+            return SelectionLength == 0
+                && FirstVisibleLine() + visibleLines >= GetLineFromCharIndex(TextLength);
+        }
+
+        private int FirstVisibleLine()
+        {
+            Message message = Message.Create(Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+            DefWndProc(ref message);
+            return message.Result.ToInt32();
+        }
+
+        private void ScrollLines(int lines)
+        {
+            Message message = Message.Create(Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(lines));
+            DefWndProc(ref message);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -107,7 +178,7 @@
                 try
                 {
                     if (m_Running && IsHandleCreated)
-                        BeginInvoke(new MethodInvoker(() => ShowTail(tail)));
+                        BeginInvoke(new MethodInvoker(() => RefreshTail(tail)));
                 }
                 catch (InvalidOperationException)
                 {
